In the translating animation dialog, the X, Y and time boxes write into the edited path whenever their text changes, including when the form fills them itself. Selecting a time row whose stored duration has finer precision than the one-decimal display rounds it silently: 2345 ms becomes 2300 ms without the user typing anything. Loading can also push one point's coordinates into another row. In addition, right after the dialog opens or after Apply reloads it, the editor panel shown does not match the selected row. Values should change only when the user edits them, and the visible editor should always match the selection.

The dialog keeps three parallel structures. `points` holds the path points, `times` holds the durations in milliseconds, and `display` holds the list rows. Even rows are points and odd rows are times. Three `TextChanged` handlers, `ntbX_TextChanged`, `ntbY_TextChanged` and `ntbTime_TextChanged`, read the box value and the list's `SelectedIndex`. If the value differs from the stored entry for that row, they overwrite the entry and refresh the row text. None of them asks whether the text change came from the user or from the form.

The form changes those boxes itself in two places. `SetObjectModule` assigns `DigitValue` on all three boxes while loading. `lvPointAndTime_SelectedIndexChanged` assigns them whenever the shown value differs from the stored one. Each assignment probably raises `TextChanged`, so the handlers run and write the box value back into the lists.

For points the round trip is almost harmless when the indexes agree. For times it loses data. The selection handler shows `Math.Round(times[ii] / 1000, 1)`, and `ntbTime_TextChanged` then stores `value * 1000`. Take times of 1234 and 2345 ms. On load the time box shows 1.2. Selecting row 3 gives 2.3, which differs from 1.2, so the box is set to 2.3 and `times[1]` becomes 2300. Going back to row 1 sets the box to 1.2 and `times[0]` becomes 1200. The list text still reads 1.2 and 2.3 seconds, so nothing shows that the values changed, and `OnOk` later saves 1200 and 2300. Under the intended behaviour, selecting the rows only changes what the box shows, and 1234 and 2345 survive until the user types a new duration.

The load path has a second problem. `loadOver` is false during `Form_load`, but only the selection handler checks it. When `SetObjectModule` writes `points[0]`'s coordinates into `ntbX` and `ntbY`, the X and Y handlers use whatever row is selected at that moment. That is normally row 0, where the write changes nothing. When Apply reloads the form after the user worked on a later point, the list probably still reports the old index during the refill. Point 0's coordinates could then land on that other point.

The third problem is the editor panels. `panelPoint` and `panelTime` sit at the same location, and only the selection handler toggles their `Visible`. That handler returns early while `loadOver` is false, so after the first load both panels remain visible on top of each other. After an Apply that followed editing a time row, the time panel stays visible even though selection probably returns to a point row. Typing there does nothing, because `ntbTime_TextChanged` ignores even rows.

My fix has two parts. First, the three box handlers return early unless loading is over and the form is not syncing the boxes itself. The second condition is a new private flag that the selection handler raises around its box assignments. I considered reusing `loadOver` for both jobs by clearing it temporarily in the selection handler. I decided against it, because its meaning of "the form is filling itself" is also what the selection handler checks, and mixing the two would make the re-entrancy hard to follow. I also considered removing the rounding from the selection handler instead. That would change what the box shows and still leave the load-time cross-writes, so it does not cover the real cause. The flag is reset in a `finally` so that an unexpected exception cannot leave the boxes permanently ignored.

Second, `Form_load` calls the selection handler once `loadOver` is true. That sets the panel visibility and the box values for whatever row is selected after the refill. Because the handler only assigns a box when its value differs, and the sync flag is up during that call, this adds no writes to the lists. It also should not enable Apply on first open, since the boxes already hold `points[0]`'s values from `SetObjectModule` and the selection is probably row 0. In `OnApply`, `SetBtnApplyEnable(false)` runs after `Form_load` anyway. With an empty list the handler returns at `i < 0` and the panels stay as they are, the same as today.

User typing is unchanged. `loadOver` is true and the sync flag is down, so the handlers write exactly as before, including the millisecond conversion and the `(int)(value + ctx.X)` truncation for coordinates. The comment on `loadOver` needs updating, because it now also gates the box handlers, not only the selection handler.

A test should load an animation with times of 1234 and 2345 ms, select row 3 and then row 1, accept, and check that `anim.Times` still holds 1234 and 2345. A second case should give the time box a new value on row 3 and check that 2300 is stored for an entry of 2.3. A third case should select a point row other than 0, apply, and check that no other point's coordinates changed. A fourth should check after opening that exactly one of `panelPoint` and `panelTime` is visible and that it matches the parity of the selected row.

@@ -48,9 +48,15 @@
         private BindingList<string> display = new BindingList<string>();
         /// <summary>
         /// False while Form_load fills the controls, so the list box selection handler ignores the
-        /// selection changes that binding the data source causes.
+        /// selection changes that binding the data source causes, and the X, Y and time handlers
+        /// do not write the values the form itself puts into the boxes.
         /// </summary>
         bool loadOver = false;
+        /// <summary>
+        /// True while the selection handler copies the selected row into the edit boxes, so the
+        /// boxes' TextChanged handlers do not write those shown (possibly rounded) values back.
+        /// </summary>
+        private bool syncingEditors = false;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tlpBase;
@@ -130,6 +136,9 @@
             SetObjectModule();
             SetControlModule();
             loadOver = true;
+
+            // Show the editor panel and values that match the row selected after the refill.
+            lvPointAndTime_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
 
@@ -368,6 +377,9 @@
 
         private void ntbTime_TextChanged(object sender, EventArgs e)
         {
+            // Only user edits change the stored time; values the form shows are not written back.
+            if (!loadOver || syncingEditors)
+                return;
             double value = this.ntbTime.DigitValue;
             int i = this.lvPointAndTime.SelectedIndex;
             if (i < 0)
@@ -393,6 +405,8 @@
 
         private void ntbX_TextChanged(object sender, EventArgs e)
         {
+            if (!loadOver || syncingEditors)
+                return;
             double value = this.ntbX.DigitValue;
             int i = this.lvPointAndTime.SelectedIndex;
             if (i < 0)
@@ -417,6 +431,8 @@
 
         private void ntbY_TextChanged(object sender, EventArgs e)
         {
+            if (!loadOver || syncingEditors)
+                return;
             double value = this.ntbY.DigitValue;
             int i = this.lvPointAndTime.SelectedIndex;
             if (i < 0)
@@ -448,30 +464,40 @@
             int i = this.lvPointAndTime.SelectedIndex;
             if (i < 0)
                 return;
-            if (i % 2 == 0)
-            {
-                panelPoint.Visible = true;
-                panelTime.Visible = false;
-                int ii = i / 2;
-                var ctx = HMIApp.Ins.CurObvitec.ObvitecCore.CanvasConfig.CtxLocation;
-                if (this.ntbX.DigitValue != points[ii].X - ctx.X)
+            // The boxes only show the selected row here; the shown time is rounded, so writing it
+            // back would change the stored duration.
+            syncingEditors = true;
+            try
+            {
+                if (i % 2 == 0)
                 {
-                    this.ntbX.DigitValue = points[ii].X - ctx.X;
+                    panelPoint.Visible = true;
+                    panelTime.Visible = false;
+                    int ii = i / 2;
+                    var ctx = HMIApp.Ins.CurObvitec.ObvitecCore.CanvasConfig.CtxLocation;
+                    if (this.ntbX.DigitValue != points[ii].X - ctx.X)
+                    {
+                        this.ntbX.DigitValue = points[ii].X - ctx.X;
+                    }
+                    if (this.ntbY.DigitValue != points[ii].Y - ctx.Y)
+                    {
+                        this.ntbY.DigitValue = points[ii].Y - ctx.Y;
+                    }
                 }
-                if (this.ntbY.DigitValue != points[ii].Y - ctx.Y)
+                else
                 {
-                    this.ntbY.DigitValue = points[ii].Y - ctx.Y;
+                    panelPoint.Visible = false;
+                    panelTime.Visible = true;
+                    int ii = (i - 1) / 2;
+                    if (this.ntbTime.DigitValue != Math.Round(times[ii] / 1000, 1))
+                    {
+                        this.ntbTime.DigitValue = Math.Round(times[ii] / 1000, 1);
+                    }
                 }
             }
-            else
-            {
-                panelPoint.Visible = false;
-                panelTime.Visible = true;
-                int ii = (i - 1) / 2;
-                if (this.ntbTime.DigitValue != Math.Round(times[ii] / 1000, 1))
-                {
-                    this.ntbTime.DigitValue = Math.Round(times[ii] / 1000, 1);
-                }
+            finally
+            {
+                syncingEditors = false;
             }
         }
 
